The titled timer test claims the timer counts down in its window, but it only checks the first number and that the window is gone much later. A frozen or skipping number, or a window that closes early, would pass. The test should cover the countdown itself.

The test reads the window once, expects the title 逃离倒计时 and the number 9, runs 600 frames in one go, and then expects no UI_TimerWindow. Nothing looks at the window in between, so the "counts down" half of the test's name is never checked. A window that shows 9 for its whole life and then closes passes today, and so does one that closes a single frame after the first look.

I want the test to watch the same 600 frames one at a time and keep each number the window shows whenever it changes. Looking at a few fixed frames instead would tie the test to the exact frame on which a second turns over, which depends on how far the timer has already run when Play returns. The order of the numbers is what a player sees, and it does not need that knowledge. I look the window up again on every frame, because it is expected to go away during the run, and I let the loop finish all 600 frames so the last check that the window is gone is made at the same point as now.

The numbers have to be 9, 8, 7 and so on, with no step skipped or repeated out of order. For the end I accept 0 or 1 as the last number: whether a 0 is still drawn before the window closes is probably a matter of rounding in the window, and this test should not decide it. The title is also checked on each frame where the window exists, since it should hold for the whole countdown.

With a frozen window the list is just 9, which matches the expected sequence of length one but fails the range check on the last number. With a window that goes from 9 to 7, the list starts 9, 7 where 9, 8 is expected, and the sequence check fails. A healthy run ending at 1 or at 0 passes both. Parsing assumes the window keeps showing plain whole numbers as it does with "9"; any other text makes the test fail, which seems right. The list needs System.Collections.Generic.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -157,7 +158,24 @@
         Play("AG_TrigTimer");
         UI_TimerWindow tw = Object.FindObjectOfType<UI_TimerWindow>();
         Assert.Equal(("逃离倒计时", "9"), (tw.label.text, tw.time.text));
-        Engine.Run(600);
+
+        // the numbers the window shows, frame by frame, each noted when it changes
+        List<int> shown = new List<int>();
+        for (int i = 0; i < 600; i++)
+        {
+            tw = Object.FindObjectOfType<UI_TimerWindow>();
+            if (tw != null)
+            {
+                Assert.Equal("逃离倒计时", tw.label.text);
+                int n = int.Parse(tw.time.text);
+                if (shown.Count == 0 || shown.Last() != n) shown.Add(n);
+            }
+            Engine.Run(1);
+        }
+
+        // one down at a time from 9, and the window stays until the count is over
+        Assert.Equal(Enumerable.Range(0, shown.Count).Select(k => 9 - k), shown);
+        Assert.InRange(shown.Last(), 0, 1);
         Assert.Null(Object.FindObjectOfType<UI_TimerWindow>());
     }
 }
